The lobby tests spell out what counts as a request for a screen in two places, once to ask whether it happened and once to ask how often. Keep that rule in one place so the two answers cannot drift apart, with every check as strict as today.

A screen request leaves one of two traces: an entry in shown, or a log line made of "the screen ", the type and " is not". Asked knows this and joins the two with an or. The final assertion of the red point test needs a number instead of a yes or no, so it rebuilds the same log phrase by hand and adds the matching entries of shown. If the wording of that log line changes and only Asked is updated, the assertion silently loses half of its total, and a second request that only reaches the log would go unnoticed.

The yes or no answer follows from the number, but not the other way round, so the count is the right thing to share. I add TimesAsked, which sums both traces for a given type, and let Asked return whether that sum is above zero. Extracting only the log phrase into a helper would be smaller, but the rule that both traces must be added would still live in two places. The explanation of why the sum is the total moves to the helper, and the test keeps only its own point, that two sign pushes lead to one request.

Take SIGN_PANELl with one entry in shown and no log line: the assertion compares 1 with 0 + 1 today and with TimesAsked returning 1 afterwards, and Asked is true both ways. With no entry and two log lines, the sum is 2 under both forms, so the assertion still fails as it should, while Asked stays true. With neither trace, the count is 0 and Asked is false.

One small difference is that Asked currently skips the log once shown contains the type, whereas the sum always looks at both. That costs an extra pass over the log but cannot alter the result, since neither count should ever be negative. No new test is needed: the exactly-once assertion exercises the count directly, and its expected value of 1 stays.

@@ -216,10 +216,8 @@
 			server.PushRedPoints(alice);
 		}
 		Assert.True(Until(() => Active("ButtonGroup/BtnSign/RedPoint")));
-		// Each request ends up either as a show event or as a log line, so adding both counts
-		// gives the total; after two sign pushes the sign screen must still have been asked for
-		// exactly once.
-		Assert.Equal(1, Count("the screen " + ModuleType.SIGN_PANELl + " is not") + shown.FindAll(t => t == ModuleType.SIGN_PANELl).Count);
+		// After two sign pushes the sign screen must still have been asked for exactly once.
+		Assert.Equal(1, TimesAsked(ModuleType.SIGN_PANELl));
 	}
 
 	[Fact]
@@ -341,8 +339,17 @@
 
 	bool Asked(ModuleType type)
 	{
-		// Screens that could not open still count, through their "is not" log line.
-		return shown.Contains(type) || Logged("the screen " + type + " is not");
+		return TimesAsked(type) > 0;
+	}
+
+	/// <summary>
+	/// How many times the screen was asked for. Each request ends up either as a "show" event or,
+	/// for a screen that could not open, as its "is not" log line, so adding both counts gives the
+	/// total.
+	/// </summary>
+	int TimesAsked(ModuleType type)
+	{
+		return shown.FindAll(t => t == type).Count + Count("the screen " + type + " is not");
 	}
 
 	bool Logged(string text)
